When a best-practice screen fails to save a change, the project inspection is still told that violations may have changed, so it rechecks against data that never took the change. The inspection should hear about a change only once it has been saved.

GeneralChangeMade calls SaveData and then, whatever comes back, calls ProjMasterInspectDataNew.NotifyInspectionOfViolationChange. SaveData returns a bool, and the summary comment admits that the result is ignored. That same comment gives the reason for the order: the violation check should read the saved values. When SaveData returns false that reason no longer holds, because the inspection is invited to recheck while the new values were probably never stored. The user can then see a refreshed violation list that does not match what is on the screen.

I want the notification to depend on the result, inside GeneralChangeMade itself. The leave and lost-focus handlers save and notify through this helper, and InsStdsPresenter also calls it directly, so one condition here covers every route. Checking in each handler would repeat the rule and could miss that direct call. The method stays internal and void, so existing calls compile as they are. I also leave out a message to the user: the bool carries no reason for the failure, and reporting it is probably the business of the subclass that did the saving.

With SaveData returning false, the present lines still send one notification; the new lines return first and send none. With true, both versions save and then notify once, in that order. If SaveData throws, the exception leaves the method before the notification in both versions. No pending flag is needed after a failure, since SaveData runs again on the next call and a success then notifies as usual.

The one assumption is that false means nothing was stored. BestPracticesPresenter and InsStdsPresenter each override SaveData, and it still has to be checked that neither returns false after a partial or successful write. A test should use a subclass with a settable SaveData result and pin down no notification for false, exactly one for true, and one when a failed save is followed by a good one. The header comment and the method summary both describe an unconditional notification, so they have to change too.

@@ -2,8 +2,8 @@
  * Abstract base presenter for the best-practice inspection screens. It binds the model's
  * property-change events to its own change notifications and hands the view one lazily built
  * calculator-box presenter each for overhead and profit. Each leave or lost-focus handler first
- * lets the model react, then saves through the subclass's SaveData and tells the project
- * inspection that violations may have changed.
+ * lets the model react, then saves through the subclass's SaveData and, only if that save
+ * succeeds, tells the project inspection that violations may have changed.
  */
 using System.Linq.Expressions;
 using Core.Data;
@@ -89,12 +89,19 @@
         #region Helper Methods
 
         /// <summary>
-        /// Runs the subclass's SaveData before notifying the inspection, so the violation check
-        /// reads the saved values; SaveData's result is ignored here.
+        /// Runs the subclass's SaveData and notifies the inspection only when it reports success,
+        /// so the violation check always reads saved values. After a failed save the inspection
+        /// is left alone until a later call saves successfully.
         /// </summary>
         internal void GeneralChangeMade()
         {
-            SaveData();
+            if (!SaveData())
+            {
+                // The change was not stored, so a recheck now would run against data
+                // that does not contain it.
+                return;
+            }
+
             ProjMasterInspectDataNew.NotifyInspectionOfViolationChange();
         }
 
